AROther hands back its codes exactly as the columns deliver them. Cd_CF and Cd_ARMisura are fixed-width, so a short unit reads as "M " and does not equal "M". A missing Cd_CF or CodiceAlternativo may be null, empty or all spaces, and DescrizioneCodiceAlternativo can describe a code that is not there.

Cd_CF and Cd_ARMisura should read without trailing spaces. A blank Cd_CF or CodiceAlternativo should always read as null. The alternative description should read as empty whenever there is no alternative code, even on a new object. Column declarations, captions and filters must stay as they are.

The four properties involved, Cd_CF, CodiceAlternativo, DescrizioneCodiceAlternativo and Cd_ARMisura, are plain auto-properties today. Whatever is assigned is what comes back. That would be fine if the columns behind them delivered clean values, but the declarations beside them say otherwise: Cd_CF is char(7) null and Cd_ARMisura is char(2) not null. A char column fills a shorter value with spaces up to its width, so the filler becomes part of the string that the rest of the program compares and shows.

The second half of the problem is how a missing code looks. Both Cd_CF and CodiceAlternativo are nullable, so null is the natural form for "no code". An empty string stored in a char(7) column comes back as seven spaces, though, and an empty string in the varchar(20) column comes back as an empty string. Code that tests for null then takes a blank for a real code. The present comment on this group also admits that DescrizioneCodiceAlternativo, being not null, can stand with no alternative code beside it. To someone reading the row, that text describes nothing.

Take a row with Cd_CF as seven spaces, CodiceAlternativo as an empty string, DescrizioneCodiceAlternativo as "Vite zincata" and Cd_ARMisura as "M ". Today all four read back exactly like that, so Cd_ARMisura == "M" is false and Cd_CF != null is true. With the new accessors Cd_CF and CodiceAlternativo read null, the alternative description reads as an empty string, and the unit reads "M". A second row, with "F000123", "VZ-8", "Vite zincata" and "PZ", reads the same before and after, because nothing in it is blank or padded.

I do the cleaning in the setters of the codes, so every way of filling the object goes through it, whether a loader, a deserializer or hand-written code. The alternative is to trim wherever the values are compared, but that leaves each reader to remember which columns are fixed-width, and that knowledge sits right here in the DbType strings. Changing char to varchar in those strings is no option either: the declarations may drive table creation, and existing data would still hold its spaces.

The description needs the opposite treatment. If its setter checked for a code, the result would depend on assignment order: a loader that fills the description first would lose the text even though the code arrives a moment later. So I keep the assigned text in its field and decide in the getter. Reading it gives an empty string while CodiceAlternativo is null, and the stored text once a code is present. Assigning the code late therefore works, and setting the code back to null hides the text again without destroying it.

I choose an empty string rather than null for the hidden description because its column is declared not null. One consequence deserves saying plainly: a freshly created AROther reads null there today and will read an empty string. I accept that, since a new object has no alternative code and the rule is simpler without an exception for it. Once a code is set, an unassigned description still reads null, as it does now.

Not all the codes get the same cleaning. Only Cd_CF and Cd_ARMisura are fixed-width, so only they lose trailing spaces, and I strip nothing but the space character, because that is what the column adds. Leading spaces stay, since padding never produces them. CodiceAlternativo is varchar(20), where a trailing space is something somebody stored, so "VZ-8 " stays as it is and only a wholly blank value becomes null. Cd_ARMisura is not null, so two spaces turn into an empty string and not into null; an assigned null still reads null.

This leads to two small private static helpers, one that drops the filler and one that turns a blank into null. Cd_CF uses both, in that order, and the other two codes use one each. A single helper doing everything would be shorter, but it would trim the varchar code and make a blank unit null, and neither belongs here. They are methods and the backing values are private fields, so the set of public properties does not grow and the attributes stay on the properties where they are now.

Two things outside these accessors still have to be checked. A query that selects the alternative description without the code column would now show an empty description, because the object cannot tell "not loaded" from "no code". That is probably rare for this row, whose code and description belong together. Also, if these rows are ever written back, the hidden description would be saved as empty; that agrees with the rule, but whoever owns such a path should know it.

The comment above Cd_CF has to change along with the code. It says a row can carry a description with no code beside it, which stays true of the stored row but no longer of what the object returns. I reword it to separate the two, and I add a short paragraph to the header comment so that the rule is found before the properties are.

Tests should pin down the two rows above, and the description assigned both before and after the code, with the same result each time. They should also cover setting the code to null after a description has been read, a trailing space kept in CodiceAlternativo, a leading space kept in Cd_CF, and a unit of two spaces reading as an empty string. A new object should give null for both optional codes and an empty alternative description.

@@ -3,6 +3,10 @@
  * alternative code with its own description, a unit of measure with its description, a price and a
  * discount. GsgFactoryColumns lists all nine properties in declaration order. The key is
  * Cd_AROther alone, and suggestions use the code plus the description.
+ *
+ * The fixed-width codes, Cd_CF and Cd_ARMisura, are kept without the spaces that fill up their
+ * columns. A blank Cd_CF or CodiceAlternativo is kept as null, and the alternative description
+ * reads as empty while there is no alternative code.
  */
 using System.Windows.Forms;
 using Tornenix.QDM;
@@ -13,6 +17,12 @@
     [QueryMetadataAttribute(Caption = "Articoli - Articoli Potenziali", BlockedCols = 1)]
     public class AROther : Entity
     {
+        // Values behind the properties that clean up or hide what the columns deliver.
+        private string cdCF;
+        private string codiceAlternativo;
+        private string descrizioneCodiceAlternativo;
+        private string cdARMisura;
+
         [ColumnMetadataAttribute(Caption = "Articolo", FilterMode = FilterMode.Like, DbType = "varchar(20) not null")]
         public string Cd_AROther { get; set; }
 
@@ -20,21 +30,39 @@
         public string Descrizione { get; set; }
 
         /// <summary>
-        /// Cd_CF and CodiceAlternativo are declared "null" columns, while
-        /// DescrizioneCodiceAlternativo is "not null". A row can therefore carry that description
-        /// with no alternative code beside it.
+        /// Cd_CF and CodiceAlternativo are declared "null" columns, and a blank value in either is
+        /// kept as null, so a missing code has one form only.
+        /// DescrizioneCodiceAlternativo is "not null", so a stored row can carry that description
+        /// with no alternative code beside it. The property then reads as an empty string.
         /// </summary>
         [ColumnMetadataAttribute(Caption = "Cli/For", FilterMode = FilterMode.Like, DbType = "char(7) null")]
-        public string Cd_CF { get; set; }
+        public string Cd_CF
+        {
+            get { return cdCF; }
+            set { cdCF = NullIfBlank(DropFiller(value)); }
+        }
 
         [ColumnMetadataAttribute(Caption = "Codice Cli/For", FilterMode = FilterMode.Like, DbType = "varchar(20) null")]
-        public string CodiceAlternativo { get; set; }
+        public string CodiceAlternativo
+        {
+            get { return codiceAlternativo; }
+            set { codiceAlternativo = NullIfBlank(value); }
+        }
 
         [ColumnMetadataAttribute(Caption = "Descrizione Codice Cli/For", FilterMode = FilterMode.Like, DbType = "varchar(80) not null")]
-        public string DescrizioneCodiceAlternativo { get; set; }
+        public string DescrizioneCodiceAlternativo
+        {
+            // Decided on reading, so the order in which code and description are assigned is free.
+            get { return CodiceAlternativo == null ? string.Empty : descrizioneCodiceAlternativo; }
+            set { descrizioneCodiceAlternativo = value; }
+        }
 
         [ColumnMetadataAttribute(Caption = "UM", FilterMode = FilterMode.Like, DbType = "char(2) not null")]
-        public string Cd_ARMisura { get; set; }
+        public string Cd_ARMisura
+        {
+            get { return cdARMisura; }
+            set { cdARMisura = DropFiller(value); }
+        }
 
         [ColumnMetadataAttribute(Caption = "UM Descrizione", FilterMode = FilterMode.Like, DbType = "varchar(50) not null")]
         public string Ref_ARMisura_Descrizione { get; set; }
@@ -100,5 +128,22 @@
         {
             get { return SuggestColumns; }
         }
+
+        /// <summary>
+        /// Removes the trailing spaces that a char(n) column adds to a shorter value. Leading
+        /// spaces are never filler and stay.
+        /// </summary>
+        private static string DropFiller(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Gives null for a blank value of a "null" column and any other value unchanged.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
